In the bag use dialog, the slider's position does not agree with the count. The left end is labelled 1, yet choosing one unit puts the thumb partway along. While dragging, the count is always rounded down, so the maximum appears only at the extreme right. With nothing to use, the position is computed from a division by zero.

The two ends should stand for one unit and for the capped total, with counts evenly spaced between. Dragging should pick the nearest count. With a single unit the thumb stays at the right, and with none it rests at the left on 0.

The slider and the count are tied together by two conversions, and neither fits the labels on the control. SelectNum turns a count into a position with num divided by curTotalNum. OnSldChange goes the other way by multiplying the position by curTotalNum, truncating, and raising the result to at least 1. SldSelectOne, meanwhile, writes "1" into lblMinNum and the capped total into lblMaxNum. So the labels promise a scale from 1 to the total, while the arithmetic uses a scale from 0 to the total.

The mismatch is easiest to see with few units. With a total of 2, SelectNum(1) puts the thumb at 0.5, the middle of a bar whose left end is labelled 1. Dragging left from there changes nothing, because every position below 0.5 truncates to 0 and is raised to 1. Half the bar is dead. With a total of 20 the dead stretch is smaller, but one unit still sits at 0.05 when the label says it belongs at 0.

Truncation adds a second skew at the other end. With a total of 2 and the thumb at 0.9, the product is 1.8 and the count becomes 1, although the thumb is almost touching the label for 2. Only a position of exactly 1 gives the full total. It also makes the round trip fragile: a fraction stored as a float may multiply back to slightly under the whole number, and truncation would then drop a unit. SelectNum hides this by calling SldSelectOne with the requested number afterwards, but the conversion should not rely on that.

The third fault is the empty case. When curTotalNum is 0, SelectNum(0) evaluates 0 over 0 in floats, which is NaN, and SelectNum(1) gives infinity. Either value goes to sldNum.value before SldSelectOne reaches its zero branch and sets the slider to 0. What the slider makes of such a value in between is not something I want to depend on, so the fraction has to be a proper number before it is assigned.

The natural mapping is linear between the two labels: a count sits at (num - 1) over (curTotalNum - 1), and a position maps back to 1 plus the rounded product of the position and curTotalNum - 1. I keep both directions as a pair of small methods side by side, since the present trouble comes from two formulas living apart and disagreeing with the labels. Mathf.RoundToInt replaces the cast, so a drag picks the nearest stop and a position computed from a count returns that same count.

With the new lines and a total of 2, one unit sits at 0 and two sit at 1, and the thumb at 0.9 gives 2. With a total of 20, SelectNum(10) places the thumb at 9/19, about 0.474, instead of 0.5, and a drag to 0.33 gives 1 plus 6.27 rounded, so 7 where truncation gave 6. That shift in counts for a given drag position is intended: it follows from spreading the counts evenly between the ends.

I considered simply swapping truncation for rounding and leaving the scale alone. That would cure the reluctance near the right end, but one unit would still float away from its label and the left end would still be dead. Relabelling the minimum as 0 would be worse, because SldSelectOne never lets the count fall below 1 when there is something to use.

The new scale brings its own division by zero at a total of 1, where curTotalNum - 1 vanishes. Here there is only one count, so any position is equally valid. I return 1, which is exactly where 1 over 1 puts the thumb today. In the other direction the product is 0 whatever the position, so the count remains 1. A total of 0 returns position 0 and count 0, matching what the zero branch already writes.

The range check in SldSelectOne moves into a shared method, so SelectNum can bring the number into range before it computes a position. Otherwise SelectNum(25) with a total of 20 would ask for a position beyond 1 while the label shows 20. OnSldChange no longer needs to write lblCurNum itself, since SldSelectOne writes it in both branches. I leave the thumb unsnapped during a drag. The signature of SelectNum stays as it is, and the callers I know of only open the window or read the item through GetUseItem, so neither is affected.

A test should pin the ends and the round trip: for each total from 2 to 20, count 1 maps to position 0, the total maps to 1, and every count survives conversion both ways. It should add the 0.9 case with a total of 2, and check that totals of 0 and 1 yield finite positions, including SelectNum(1) with nothing to use. How the real slider control reports its changes still has to be checked by dragging it in the running dialog.

@@ -5,6 +5,8 @@
  * SldSelectOne, which clamps the value and updates the labels and button states. OnUse parses the
  * current-count label to either open SelectItemWindow for special chests or send a use request to
  * ItemMgr. It stores that count in useCount before closing.
+ * The two ends of the slider stand for one unit and for the capped total, with the counts between
+ * them evenly spaced; NumToSliderValue and SliderValueToNum hold that mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     BagItemGroup useItem;
 
     RewardStruct selectItemInfo;
+    /// <summary>
+    /// Highest count that can be selected, shown at the right end of the slider; 0 if there is none.
+    /// </summary>
     int curTotalNum = 0;
     /// <summary>
     /// Count confirmed by the last OnUse, public so other code can read it after the window closes.
@@ -100,13 +105,8 @@
 
     void OnSldChange()
     {
-        // Truncates the slider fraction times the capped total, with a minimum of 1: with 20, 0.33
-        // gives 6, and a zero total forces 0.
-        int iValueFloatToInt = (int)(sldNum.value * curTotalNum);
-        iValueFloatToInt = Mathf.Max(1, iValueFloatToInt);
-        iValueFloatToInt = curTotalNum == 0 ? 0 : iValueFloatToInt;
-        lblCurNum.text = iValueFloatToInt.ToString();
-        SldSelectOne(iValueFloatToInt);
+        // Only the count follows the drag; the thumb is left where the player holds it.
+        SldSelectOne(SliderValueToNum(sldNum.value));
     }
 
     void OnReduce()
@@ -166,8 +166,7 @@
         }
         else
         {
-            value = Mathf.Min(value, curTotalNum);
-            value = Mathf.Max(1, value);   
+            value = ClampNum(value);
             lblCurNum.text = value.ToString();
             lblMinNum.text = "1";
             lblMaxNum.text = curTotalNum.ToString();
@@ -180,11 +179,39 @@
         }
     }
 
+    /// <summary>
+    /// Brings a count into 1..curTotalNum, or to 0 when there is nothing to use.
+    /// </summary>
+    int ClampNum(int num)
+    {
+        if (curTotalNum == 0) return 0;
+        return Mathf.Max(1, Mathf.Min(num, curTotalNum));
+    }
+
+    /// <summary>
+    /// Slider position of a count: 1 sits at 0 and curTotalNum sits at 1.
+    /// </summary>
+    float NumToSliderValue(int num)
+    {
+        if (curTotalNum == 0) return 0f;
+        // A single unit leaves no range to divide by, so the thumb stays at the right end.
+        if (curTotalNum == 1) return 1f;
+        return (float)(num - 1) / (float)(curTotalNum - 1);
+    }
+
+    /// <summary>
+    /// Count nearest to a slider position, the reverse of NumToSliderValue.
+    /// </summary>
+    int SliderValueToNum(float value)
+    {
+        return ClampNum(1 + Mathf.RoundToInt(value * (curTotalNum - 1)));
+    }
+
     public void SelectNum(int num)
     {
-        // The slider fraction is taken against the capped total, so 10 out of a cap of 20 sits at
-        // 0.5.
-        sldNum.value = (float)num/(float)curTotalNum;
+        // Clamped first, so the thumb and the label always show the same count.
+        num = ClampNum(num);
+        sldNum.value = NumToSliderValue(num);
         SldSelectOne(num);
     }
 }
